Title zombies always show the same sprite variant: the variant pick can only ever yield 1, and the sprite layout is fixed at 8 frames per variant. A designer cannot mix in other variants, such as undamaged zombies, or use a look whose variants have a different frame count. A look that holds fewer sprites than the pick assumes also makes the animation read past the end of the sprite array.

Designers should be able to set the frame count and the inclusive range of variants on the prefab. Out-of-range picks should fall back to what the look holds. Today's prefabs must look exactly as they do now.

Today `Initialize` sets `m_damagedIndex` with `Random.Range(1, 2)`. The comment above that call already admits the integer overload excludes its maximum, so the result is always 1. Both the starting frame `Random.Range(0, 8)` and the `Animation` loop hard-code 8 frames per variant. In `Animation` the sprite index is `m_damagedIndex * 8 + m_currentIndex`, so every title zombie cycles sprites 8 to 15 of the look returned by `GetLookByType(1)`. There is no way to choose another variant or a random mix from the prefab, and no way to describe a look laid out in runs of a different length.

The need is an option, not a bug fix. The title screen spawns many of these through the pool, and a crowd that all uses one variant looks uniform. Someone tuning the prefab should be able to say "pick between variant 0 and 1" or "this look has 6 frames per variant" without touching code.

I want three serialized ints next to the existing tuning fields: `m_framesPerVariant`, `m_minVariant` and `m_maxVariant`. The range is inclusive on both ends because that is how a designer reads "variants 0 to 1" in the inspector. The code then adds one when calling the integer `Random.Range`. That also fixes the off-by-one trap the present comment describes. The field initializers are 8, 1 and 1. With those values `Random.Range(minVariant, maxVariant + 1)` becomes `Random.Range(1, 2)` and the frame pick becomes `Random.Range(0, 8)`. Those are the same calls in the same order as today, so the random sequence and the visible result do not change.

Compatibility matters because the prefab that `TitleZombieMaker` hands to `ObjectPoolManager.Instantiate` and the node that `TitleScene` fetches by name are already serialized. When Unity loads a component whose saved data lacks a field, the field probably keeps its initializer value. Existing prefabs should therefore come up with 8, 1 and 1 and behave as before. That is also why I use field initializers rather than putting the defaults in `Awake`.

I considered replacing `m_damagedIndex` with a single public "variant" int. That would not allow a random mix, which is the point of the request. A weighted list would be more than the problem asks for. A min/max pair matches how the code already picks the start frame and the x offset: a random value within a range.

Once the frame count is configurable, the hard-coded 8 in the `Animation` loop has to go as well. Otherwise the modulo and the index arithmetic would disagree with the setting. I read the count through one small helper, `FramesPerVariant`, that clamps it to at least 1. A zero would make `m_currentIndex % framesPerVariant` divide by zero, and a negative value would produce negative indices. The same helper feeds the start-frame pick in `Initialize`, so both places always agree.

Choosing the variant goes into its own helper, `PickVariant`. It clamps the minimum to at least 0 and the maximum to at least the minimum, so a range entered backwards collapses to the minimum instead of handing `Random.Range` an inverted pair. It then limits the result to the variants the look actually holds, computed as `m_sprites.Length / FramesPerVariant()`. A pick past the end falls back to the last complete variant. This has to happen after `m_sprites` is assigned from the look, and in `Initialize` that assignment comes first.

That clamping changes behaviour in one narrow case, and I want it written down. Today, a look with, say, 10 sprites gives index 8 + 2 = 10 on the frame when `m_currentIndex` reaches 2. That throws inside the coroutine and stops the animation. With the new lines and defaults, 10 / 8 = 1 complete variant, so the pick of 1 falls back to 0 and the zombie cycles sprites 0 to 7. For any look with at least 16 sprites, which is what the current comment says the array needs, nothing differs.

If a look holds fewer sprites than one variant, the variant count is 0 and there is no complete variant to fall back to. For that case `Animation` checks that the computed index is below `m_sprites.Length` before assigning. It only assigns then, and keeps the previous sprite otherwise. This check sits inside the block that already tests `Util.IsNull` and `Length > 0`, so the empty and missing cases behave exactly as now.

A worked example with the new options: `m_framesPerVariant` is 6, the range is 0 to 2, and the look has 16 sprites. The variant count is 16 / 6 = 2. If `Random.Range(0, 3)` returns 2, the pick falls back to 1, and the zombie cycles indices 6 to 11. A pick of 0 gives indices 0 to 5. Under the present lines none of this is expressible. The zombie always shows 8 to 15.

For editing comfort I add an `OnValidate` that applies the same clamps to the serialized values: frames at least 1, minimum at least 0, maximum at least the minimum. The inspector then shows what the runtime will use. The helpers still clamp on their own, because values set from code or from old data never pass through `OnValidate`.

Several comments become false and need mending. The one above the variant pick says it is always 1 and selects sprites 8 to 15. The one in `Animation` talks about 7 becoming 8 and a fixed 16-sprite minimum. The class summary should also mention that the variant comes from a configurable range. The movement code, the colour property block, the pool hooks and the public `transform` property are outside this option, and I leave them alone.

Tests should pin down the following. With the default fields, the picks equal `Random.Range(1, 2)` and `Random.Range(0, 8)` under the same seed. A min/max of 0 and 1 yields both values over many picks. A range above the look's variant count falls back to the last complete variant. A frame count of 0 behaves as 1 instead of throwing. A look shorter than one variant never assigns a sprite from outside the array.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pooled title zombie that cycles sprites, drifts down and wraps, and paces left and right.
+/// The sprite variant is picked per spawn from a configurable range of the look's variants.
 /// </summary>
 public class TitleZombieController : ManagedGameObject {
     public SpriteRenderer m_vfxRenderer;
@@ -13,6 +14,12 @@
 
     public float m_maxY;
     public float m_minY;
+
+    // Sprite layout of the look: each variant is a run of m_framesPerVariant sprites, and a zombie
+    // picks a variant between m_minVariant and m_maxVariant (both inclusive) when it is spawned.
+    public int m_framesPerVariant = 8;
+    public int m_minVariant = 1;
+    public int m_maxVariant = 1;
 
     public bool m_developBackgroundColor;
 
@@ -45,6 +52,14 @@
         } 
     }
 
+    void OnValidate() {
+        // Keeps the inspector values usable: at least one frame, no negative variant, and a
+        // maximum that is never below the minimum.
+        this.m_framesPerVariant = Mathf.Max(1, this.m_framesPerVariant);
+        this.m_minVariant = Mathf.Max(0, this.m_minVariant);
+        this.m_maxVariant = Mathf.Max(this.m_minVariant, this.m_maxVariant);
+    }
+
     public override void OnInitialize() {
         this.Initialize();
     }
@@ -61,9 +76,10 @@
         var lookInformation = Singleton<StageSystemManager>.instance.GetLookByType(1);
         m_sprites = lookInformation.Item1;
 
-        // Integer Random.Range excludes the max, so this is always 1, which selects sprites 8–15.
-        m_damagedIndex = Random.Range(1, 2);
-        m_currentIndex = Random.Range(0, 8);
+        // Picks a variant within the configured range, limited to the variants the look holds.
+        // With the default range of 1 to 1 this is always 1, which selects sprites 8–15.
+        m_damagedIndex = this.PickVariant();
+        m_currentIndex = Random.Range(0, this.FramesPerVariant());
 
         // The sign of the start offset picks the first direction: right when it is zero or more.
         float xValue = Random.Range(-6.0f, 6.0f);
@@ -95,14 +111,41 @@
         }
     }
 
+    int FramesPerVariant() {
+        return Mathf.Max(1, this.m_framesPerVariant);
+    }
+
+    int PickVariant() {
+        int minVariant = Mathf.Max(0, this.m_minVariant);
+        int maxVariant = Mathf.Max(minVariant, this.m_maxVariant);
+        // Integer Random.Range excludes the max, so one is added to make the range inclusive.
+        int variant = Random.Range(minVariant, maxVariant + 1);
+
+        // A look with fewer sprites than the chosen variant needs falls back to its last complete
+        // variant instead of reading past the end of the array.
+        if (!Util.IsNull(this.m_sprites) && this.m_sprites.Length > 0) {
+            int variantCount = this.m_sprites.Length / this.FramesPerVariant();
+            if (variantCount > 0 && variant >= variantCount) {
+                variant = variantCount - 1;
+            }
+        }
+        return variant;
+    }
+
     IEnumerator Animation() {
         while(true) {
-            // The index is incremented before the wrap, so 7 becomes 8 and then 0. The array needs
-            // at least (m_damagedIndex + 1) * 8 = 16 sprites.
-            ++this.m_currentIndex; 
+            // The index is incremented before the wrap, so the last frame of a variant becomes
+            // m_framesPerVariant and then 0. The array needs at least
+            // (m_damagedIndex + 1) * m_framesPerVariant sprites; PickVariant keeps the variant
+            // within the look, and a look shorter than one variant keeps its current sprite.
+            ++this.m_currentIndex;
             if (!Util.IsNull(this.m_sprites) && this.m_sprites.Length > 0) {
-                m_currentIndex = m_currentIndex % 8;
-                m_vfxRenderer.sprite = m_sprites[(this.m_damagedIndex * 8) + this.m_currentIndex];
+                int framesPerVariant = this.FramesPerVariant();
+                m_currentIndex = m_currentIndex % framesPerVariant;
+                int spriteIndex = (this.m_damagedIndex * framesPerVariant) + this.m_currentIndex;
+                if (spriteIndex < this.m_sprites.Length) {
+                    m_vfxRenderer.sprite = m_sprites[spriteIndex];
+                }
             }
             // The cached WaitForSeconds avoids an allocation on each frame step of about 0.23 s.
             yield return this.m_animationWaitDelayWFS;
